Quoted string attributes can be written but not cleanly read back. The quoted string writer wraps the value in single quotes as it is, so a value that contains an apostrophe, such as it's, produces a malformed string parameter that the instrument cannot parse. There is also no matching read callback: the instrument answers these queries with the text still in quotes, and nothing strips them. Values with apostrophes should be sent correctly, and quoted string attributes should read back as the plain text that was written, so the value round-trips.

The quoted string writer today builds the command string, appends a space and the value inside single quotes with String.Format and " '{0}'", optionally appends ";*OPC", writes it and calls CheckStatus. The value is inserted verbatim. For command CMD and value abc that gives "CMD 'abc'", which is fine. For the value it's it gives "CMD 'it's'". An IEEE 488.2 parser reads 'it' as the string and then meets a stray s', so the instrument reports a syntax error, which CheckStatus then surfaces. Users cannot send any text that contains a single quote.

The standard rule for string data in single quotes is to double every embedded single quote. Applying that makes it's go out as 'it''s', which the instrument reads as the four characters it's. Strings without apostrophes are not affected: abc still gives "CMD 'abc'". I put the quoting in a small private helper that wraps the text in single quotes after doubling the embedded ones. That keeps the writer readable and gives the read side a clear counterpart to mirror.

For the value I use Convert.ToString with the invariant culture instead of String.Format. For a string it returns the string itself. For null it returns an empty string, which is also what String.Format yields for a null argument. So a null value still produces "CMD ''" exactly as before.

The second half of the gap is reading. The file has special read callbacks for GapLimit and for the delta marker reference, but nothing pairs with the quoted string writer. An attribute written with quotes is queried back, and the reply comes back quoted as well, typically 'abc', and some instruments use double quotes. The generic string read probably passes that text through untouched, so users would see the quotes. I add a quoted string read callback built like the delta marker read. It fetches the attribute, gets the first reply line through readAttributeStringValue, and accepts only DataType.String. Any other type throws OperationNotSupportedException with the same "Invalid Type." text the other callbacks use.

Using readAttributeStringValue rather than copying the GapLimit read path is deliberate. The helper already honours RS_VAL_WAIT_FOR_OPC_AFTER_WRITES by clearing, appending ";*OPC" and calling CallOPCCallback, and it runs CheckStatus after the read. That matches how the quoted string writer behaves, which also checks status. The GapLimit read skips both on purpose, and its comment says so, but nothing about quoted strings calls for that exception.

The unquoting helper trims the reply, and if it is at least two characters long and starts and ends with the same quote character, either ' or ", it removes the outer pair. It then collapses each doubled occurrence of that quote character into one. So 'abc' gives abc, 'it''s' gives it's, "abc" gives abc, and '' gives the empty string. A reply that is not wrapped in matching quotes comes back trimmed but otherwise unchanged. Plain abc stays abc, and a mismatched 'abc" is left as it is rather than guessed at. A lone ' is shorter than two characters and is returned as is. I only collapse doubles of the quote character actually used, because inside single quotes a doubled double quote is ordinary text.

I leave the quoted integer writer alone. It quotes a number or a range-table command token, neither of which can contain an apostrophe in practice. Changing it would touch every attribute that uses it for no gain. The binary string writer is likewise unaffected, since its payload is not a quoted string.

Two comments become inaccurate and need updating. The doc comment on the quoted string writer describes the wrapping with only the abc example, so it gains a sentence about doubling embedded quotes, with it's as the example. The file header says readAttributeStringValue is the shared query path used by the delta marker read, which stops being true once the new read uses it too. I extend that sentence to name the quoted string read and what it strips.

What callers notice: values containing single quotes are now transmitted in escaped form, and a new read callback exists for attributes to be wired to. Nothing registers it automatically, so existing attributes keep their current read behaviour until the attribute table points at it. No exception types or messages change.

A test should pin the writer output for abc ("CMD 'abc'"), for it's ("CMD 'it''s'") and for null ("CMD ''"). It should also check that ";*OPC" still lands after the closing quote when the flag is set. For the read side it should feed 'abc', "abc", 'it''s', '', an unquoted abc with trailing whitespace, and a mismatched 'abc", and confirm the results are abc, abc, it's, empty, abc and 'abc" respectively. A final case writing and reading it's back should show the round trip holds.

@@ -5,7 +5,9 @@
  * over NISession and parse the first reply line. Write callbacks build a command string with a
  * formatted value and send it with a trailing newline. When the attribute has
  * RS_VAL_WAIT_FOR_OPC_AFTER_WRITES, they call ClearBeforeRead first and append ";*OPC".
- * readAttributeStringValue holds the shared query path used by the delta marker read.
+ * readAttributeStringValue holds the shared query path used by the delta marker read and the
+ * quoted string read, which strips the quotes the instrument puts around string replies and
+ * undoes the doubling of embedded quotes that the quoted string write applies.
  */
 using System;
 using System.Linq;
@@ -116,14 +118,35 @@
         return;
 	}
 
+    	/// <summary>
+    	/// Counterpart of the quoted string write: the reply has its enclosing single or double
+    	/// quotes removed and doubled quotes collapsed; for example, "'it''s'" gives "it's". A reply
+    	/// without matching enclosing quotes is returned trimmed but otherwise unchanged.
+    	/// </summary>
+    	public void pelteren_quotedString_ReadCallback(RCItemCollection rcValues, long idAttr, ref object value)
+	{
+        Attr at = GetAttribute(idAttr);
+        string readStr = readAttributeStringValue(rcValues, at);
+        switch (at.dataType)
+        {
+            case DataType.String:
+                value = UnquoteScpiString(readStr);
+                break;
+            default:
+                throw new Ivi.Driver.OperationNotSupportedException("Invalid Type.");
+        }
+        return;
+	}
+
         #endregion
 
         #region WriteCallBacks
 
     	/// <summary>
     	/// The value is wrapped in single quotes after the command; for example, command "CMD" and
-    	/// value abc produce "CMD 'abc'". The OPC flag is tested twice: once to clear before
-    	/// building the command and once to append ";*OPC".
+    	/// value abc produce "CMD 'abc'". A single quote inside the value is doubled, so value it's
+    	/// produces "CMD 'it''s'" and the instrument reads it as one string. The OPC flag is tested
+    	/// twice: once to clear before building the command and once to append ";*OPC".
     	/// </summary>
     	public void pelteren_quotedString_WriteCallback(RCItemCollection rcValues, long idAttr, object value)
 	{
@@ -139,7 +162,8 @@
                 }
 				string commandString = at.BuildCommandString(rcValues);
 				commandWriter.Append(commandString);
-				commandWriter.Append(String.Format(System.Globalization.CultureInfo.InvariantCulture, " '{0}'", value));
+				commandWriter.Append(" ");
+				commandWriter.Append(QuoteScpiString(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)));
                 if ((at.flags & Flags.RS_VAL_WAIT_FOR_OPC_AFTER_WRITES) != 0)
                 {
                     commandWriter.Append(";*OPC");
@@ -371,6 +395,34 @@
             return readStr;
         }
 
+        /// <summary>
+        /// Wraps text in single quotes, doubling every embedded single quote; for example, it's
+        /// gives 'it''s'.
+        /// </summary>
+        private static string QuoteScpiString(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Trims the reply and, when it is enclosed in matching single or double quotes, removes
+        /// them and collapses doubled occurrences of that quote character.
+        /// </summary>
+        private static string UnquoteScpiString(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2)
+            {
+                char quote = trimmed[0];
+                if ((quote == '\'' || quote == '"') && trimmed[trimmed.Length - 1] == quote)
+                {
+                    string inner = trimmed.Substring(1, trimmed.Length - 2);
+                    return inner.Replace(new string(quote, 2), quote.ToString());
+                }
+            }
+            return trimmed;
+        }
+
         #endregion
     }
 }
